Importing a content package into a project that already has a modeling model always replaces that model's description and translatable name with the package's values. Teams that have adapted either text to their own project lose it on every import, and nothing lets them prevent that. Code that prepares an import should be able to ask, separately for the description and for the translatable name, that an existing model keeps its own value. A model created by the import itself must still get both texts from the package. Unless asked otherwise, imports behave as they do now.

ImportToObject checks out the target model, assigns NameProjectSharedString from a lookup by TranslatableName, assigns Description, then sets the content properties and updates. Both assignments are unconditional. Whatever the target project had in those two places is gone after the import, and no member of the content object lets the importing side say otherwise.

This matters more for a modeling model than for most content. CreateNewObject throws an ImportException built from Exp_Import_MultipleModelingModels when the project already has one, so a project is evidently meant to hold a single model. A team cannot keep its own model beside the packaged one under another name; its model is the one being overwritten. The description and the label are also the two texts a project is most likely to adapt for its own users.

I want two independent switches, KeepExistingDescription and KeepExistingTranslatableName, as plain settable properties next to Description and TranslatableName. A single combined switch would force someone who only cares about the label to freeze the description too. Constructor parameters are the other obvious route, but the containing package builds this object both from a loader and from a configuration's modeling model, and those calls should keep compiling and meaning the same. Properties that start out false leave both constructors alone, and the options can be set once the object exists. Nothing turns them on yet; the code that drives an import has to do that when it wants the behaviour.

The subtle case is a model the import has just created. It has no texts of its own worth keeping, yet an unqualified "keep" would leave it without the package's description and label. I considered treating an empty description or a missing shared string as nothing to keep, but that guesses at intent: a project may have blanked its description on purpose, and a freshly added model might already carry default values. Recording the creation is more direct. CreateNewObject sets a private flag, and ImportToObject takes both texts from the package whenever that flag is set.

The flag must not outlive the import it describes. If the same content object were imported a second time, the model would by then be an existing one and the switches should apply. So ImportToObject clears the flag once the two texts have been decided. I assume the base class calls CreateNewObject and then ImportToObject on the same instance, which the split between the two overrides suggests but which still has to be checked.

Take a target whose description is "Local sales model" and a package that says "Standard model". Today the result is "Standard model" in every case. With KeepExistingDescription left false it is still "Standard model"; with it true, the existing model ends with "Local sales model", while its label still comes from the package unless the other switch is set as well. For a model added by CreateNewObject, the result is "Standard model" even with both switches on.

Keeping the label also means the lookup in Parent.ProjectSharedStrings is not made at all for an existing model, so in that case the package's string no longer has to be present in the project by then. The comment about that requirement therefore belongs inside the branch that does the lookup. Checkout, SetContentProperties and Update still run regardless of the switches, because the model is still being taken over as package content and only its two texts are optional.

Tests should pin down the four combinations of the switches against an existing model, with the default combination giving the package's values for both texts. One more should create a model with both switches on and expect the package's texts, and another should import the same content object again after changing the texts locally and expect the local ones to survive. A case with an empty local description and the switch on should confirm that it stays empty.

@@ -14,6 +14,15 @@
 	/// </summary>
 	internal class ModelingModelContent : ContentObjectBase<ModelingModel>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Indicates that the model being imported was created by this import.
+		/// </summary>
+		private bool _isNewModel;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -47,6 +56,22 @@
 		/// The Translatable Name Project Shared String ID.
 		/// </value> 
 		public string TranslatableName { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an import leaves the description of an existing model as it is.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to keep the existing description, even when it is empty; otherwise, <c>false</c>.
+		/// </value>
+		public bool KeepExistingDescription { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether an import leaves the translatable name of an existing model as it is.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> to keep the existing translatable name; otherwise, <c>false</c>.
+		/// </value>
+		public bool KeepExistingTranslatableName { get; set; }
 
 		/// <summary>
 		/// Gets the type of the content object.
@@ -140,10 +165,22 @@
 		protected override void ImportToObject(IContentObject<ModelingModel> modelingModel)
 		{
 			Checkout(modelingModel.DataObject);
-			// The shared string is looked up by TranslatableName in the target project, so it must
-			// already exist there when this runs.
-			modelingModel.DataObject.NameProjectSharedString = Parent.ProjectSharedStrings[TranslatableName];
-			modelingModel.DataObject.Description = Description;
+
+			// A model created by this import has no texts of its own to keep, so it always takes
+			// them from the package.
+			if (_isNewModel || !KeepExistingTranslatableName)
+			{
+				// The shared string is looked up by TranslatableName in the target project, so it must
+				// already exist there when this runs.
+				modelingModel.DataObject.NameProjectSharedString = Parent.ProjectSharedStrings[TranslatableName];
+			}
+			if (_isNewModel || !KeepExistingDescription)
+			{
+				modelingModel.DataObject.Description = Description;
+			}
+
+			// From here on the model counts as an existing one.
+			_isNewModel = false;
 			
 			SetContentProperties(modelingModel, true);
 			modelingModel.Update();
@@ -162,6 +199,7 @@
 			}
 			var modelingModel = new ModelingModelContentObject(Parent.ModelingModels.Add());
 			modelingModel.Name = Name;
+			_isNewModel = true;
 
 			return modelingModel;
 		}
